The balance game's difficulty follows the player's level and nothing else, so someone who has levelled up but finds the pushes too frequent cannot play a gentler game without losing progress. Let the player choose a highest level that the difficulty may follow, while level, experience and record stay as earned. The choice should survive a restart, take effect on the difficulty values as soon as it is made, and be off by default so that existing players notice nothing. Resetting progress should clear it. Other code should be able to read which level the difficulty currently follows.

ComputeLevelSettings feeds (level - 1) / 19f into EasingFunction.EaseInOutQuad three times, once each for BalanceFalloff, MinPushDelay and MaxPushDelay. The level is the only variable in those calls. Every level gained therefore makes the game harder, and nothing between the stored level and the three settings lets a player say that the present pace is enough.

The only place that puts the settings back to their gentle values is ResetPrefs, which assigns the MIN_ constants and then runs the base reset. That is a way to start over, not a way to relax. A player who wants slower pushes for an evening should not have to give up progress to get them, so the need is for a second input to the difficulty that is separate from the level.

I considered lowering Level itself. Its setter is protected and it is what the player has earned, so moving it down would corrupt the very thing that must be kept. I also considered a multiplier on the delays, but that would need its own tuning for three settings that move in different directions: the falloff goes up with the level while the delays go down. A cap expressed as a level reuses the existing curve, so a capped game feels exactly like one the player has already been through.

So the new piece is DifficultyCap, a public int stored under its own key, BalanceDifficultyCap. Zero, named NO_DIFFICULTY_CAP, means that there is no cap. Zero is a safe marker because levels start at 1, and it is also what an absent integer preference would naturally give. The getter reads PlayerPrefs directly, as the ExpCache property beside it appears to do, and there is no backing field because nothing in the base class knows about this value.

DifficultyLevel then answers which level the settings follow: the level itself without a cap, otherwise the smaller of the level and the cap. It is public and read-only so that an options screen can show it without repeating the rule. It reads the level field rather than the Level property, because that is what the calculation uses today, and switching the source would be a separate decision. Taking the smaller value also means that a cap can never make the game harder than the level does.

Take a player at level 20. Today the fraction is 19 / 19, so MaxPushDelay is 2.5 and MinPushDelay is 1, whatever the player would prefer. With no cap the new calculation sees 20 as well and gives the same two numbers. With a cap of 1 the fraction becomes 0 and MaxPushDelay goes back to 4, its level-1 value, while the level stays at 20.

A middle value behaves as expected too. With the same level and a cap of 10, the fraction is 9 / 19, about 0.47, the same figure that a level-10 player gets. If EaseInOutQuad is the usual quadratic curve, MaxPushDelay comes out near 3.33. A level-5 player with a cap of 10 gets 4 / 19 both before and after, because the cap is still above the level, and it only begins to matter once that player passes level 10.

The calculation has to run when the cap changes, otherwise the three properties would describe the old choice until something else recomputed them. Calling ComputeLevelSettings from the setter would also run the base version, which probably deals with matters that have nothing to do with this option. I would rather move the three easing calls into a private ApplyDifficulty, which both ComputeLevelSettings and the setter use. BalanceChallenge already calls ComputeLevelSettings and then copies the falloff and the delays into its own variables, so a change of cap should reach it at the next such call without any work there.

Odd input needs one decision. A negative cap has no meaning, and letting it through would push the fraction below zero, so the setter raises anything under zero to NO_DIFFICULTY_CAP. A cap far above the current level needs no special handling, since the smaller value wins. I do not limit the cap to 20 either: refusing a harmless number would only add a rule for callers to learn.

Reset needs care over order. Clearing the cap goes through the setter, which derives the settings from the level as it stands before the base reset. If that ran after the MIN_ values are assigned, it would overwrite them with the settings of the old level. Clearing the cap therefore comes first, and the level-1 values land on top of it. I leave a comment there, because the order looks arbitrary otherwise.

Awake seeds the missing key with NO_DIFFICULTY_CAP in the same way as its neighbours, so an existing save picks up the option switched off. It writes to PlayerPrefs directly instead of going through the setter, since at that point the level has not been retrieved and there is nothing sensible to derive. The settings are computed a few statements later anyway. No existing key changes its name or meaning. The setter does not call PlayerPrefs.Save, which leaves the moment of writing to disk to Unity or to the caller, as the experience cache setter also does. The class header has to mention the cap, since it says that the settings come from the level alone.

Tests should pin down the off state first: with no cap, the three settings at levels 1, 10 and 20 must equal what the present formula gives. After that, a cap below the level must produce the settings of the capped level while Level reads the same as before, a cap above the level must change nothing, and a negative value must read back as 0. One more case should set a cap, reset, and check both that the cap is gone and that the settings hold their level-1 values, because that is where a wrong order would show.

@@ -1,8 +1,9 @@
 /*
- * Stores the balance game's level, experience, record, tutorial flag and experience cache in
- * PlayerPrefs, and derives difficulty settings from the level. Awake seeds missing keys with
- * defaults, loads them, computes the settings and saves. BalanceChallenge re-reads BalanceFalloff
- * and the push delays through ComputeLevelSettings before each game.
+ * Stores the balance game's level, experience, record, tutorial flag, experience cache and
+ * difficulty cap in PlayerPrefs, and derives difficulty settings from the level, or from the cap
+ * when one is set below the level. Awake seeds missing keys with defaults, loads them, computes
+ * the settings and saves. BalanceChallenge re-reads BalanceFalloff and the push delays through
+ * ComputeLevelSettings before each game.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     public const float MIN_MAX_PUSH_DELAY = 4f;
     public const float MAX_MAX_PUSH_DELAY = 2.5f;
+
+    //difficulty cap
+    /// <summary>
+    /// Value of DifficultyCap that lets the difficulty follow the level without a limit.
+    /// </summary>
+    public const int NO_DIFFICULTY_CAP = 0;
 
     private float balanceFalloff;
     private float minPushDelay;
@@ -104,6 +111,40 @@
         {
             expCache = value;
             PlayerPrefs.SetInt("BalanceExpCache", expCache);
+        }
+    }
+
+    /// <summary>
+    /// Highest level that the difficulty settings may follow, as chosen by the player.
+    /// NO_DIFFICULTY_CAP turns the limit off. The level itself is never changed by it.
+    /// </summary>
+    public int DifficultyCap
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("BalanceDifficultyCap", NO_DIFFICULTY_CAP);
+        }
+        set
+        {
+            // A negative cap has no meaning, so it counts as no cap.
+            PlayerPrefs.SetInt("BalanceDifficultyCap", Mathf.Max(value, NO_DIFFICULTY_CAP));
+            ApplyDifficulty();
+        }
+    }
+
+    /// <summary>
+    /// Level that the difficulty settings follow: the player's level, or the cap if that is lower.
+    /// </summary>
+    public int DifficultyLevel
+    {
+        get
+        {
+            int cap = DifficultyCap;
+            if (cap == NO_DIFFICULTY_CAP)
+            {
+                return level;
+            }
+            return Mathf.Min(level, cap);
         }
     }
 
@@ -123,6 +164,8 @@
             PlayerPrefs.SetInt("BalanceTutorial", 0);
         if(!PlayerPrefs.HasKey("BalanceExpCache"))
             PlayerPrefs.SetInt("BalanceExpCache", 0);
+        if(!PlayerPrefs.HasKey("BalanceDifficultyCap"))
+            PlayerPrefs.SetInt("BalanceDifficultyCap", NO_DIFFICULTY_CAP);
 
         RetrievePrefs();
         ComputeLevelSettings();
@@ -132,6 +175,10 @@
 
     public override void ResetPrefs()
     {
+        // The cap is cleared first: its setter derives the settings from the level that is about
+        // to be reset, and the values below have to replace them.
+        DifficultyCap = NO_DIFFICULTY_CAP;
+
         // These values restore level-1 difficulty before the base reset runs.
         BalanceFalloff = MIN_BALANCE_FALLOFF;
         MinPushDelay = MIN_MIN_PUSH_DELAY;
@@ -144,10 +191,19 @@
     public override void ComputeLevelSettings()
     {
         base.ComputeLevelSettings();
-        // (level - 1) / 19 maps level 1 to 0 and level 20 to 1, easing each setting from its MIN_
-        // to its MAX_ constant. For example, level 10 gives 9 / 19, about 0.47.
-        BalanceFalloff = EasingFunction.EaseInOutQuad(MIN_BALANCE_FALLOFF, MAX_BALANCE_FALLOFF, (level - 1) / 19f);
-        MinPushDelay = EasingFunction.EaseInOutQuad(MIN_MIN_PUSH_DELAY, MAX_MIN_PUSH_DELAY, (level - 1) / 19f);
-        MaxPushDelay = EasingFunction.EaseInOutQuad(MIN_MAX_PUSH_DELAY, MAX_MAX_PUSH_DELAY, (level - 1) / 19f);
+        ApplyDifficulty();
+    }
+
+    /// <summary>
+    /// Derives the falloff and the push delays from DifficultyLevel.
+    /// </summary>
+    private void ApplyDifficulty()
+    {
+        // (DifficultyLevel - 1) / 19 maps level 1 to 0 and level 20 to 1, easing each setting from
+        // its MIN_ to its MAX_ constant. For example, level 10 gives 9 / 19, about 0.47.
+        float progress = (DifficultyLevel - 1) / 19f;
+        BalanceFalloff = EasingFunction.EaseInOutQuad(MIN_BALANCE_FALLOFF, MAX_BALANCE_FALLOFF, progress);
+        MinPushDelay = EasingFunction.EaseInOutQuad(MIN_MIN_PUSH_DELAY, MAX_MIN_PUSH_DELAY, progress);
+        MaxPushDelay = EasingFunction.EaseInOutQuad(MIN_MAX_PUSH_DELAY, MAX_MAX_PUSH_DELAY, progress);
     }
 }
